MusicPresetInstance.Update runs every frame, yet it looks up the current clip and asks the engine for its length each time, although the answer only matters when the clip ends. Wrapping a looping clip also costs more the longer the frame gap, and never finishes for a clip of zero length. Ordinary mid-clip frames should cost next to nothing, and a wrap should cost the same after any gap. Loop positions and clip ends must stay as they are. It is acceptable that a clip list altered mid-clip is noticed only when the playing clip's time runs out.

Update is called from MusicManager with Time.unscaledDeltaTime, so it runs on every frame for as long as music plays. Today each call starts with GetCurrentClip, which reads the preset's list count and indexes the list, then compares the result with null through Unity's overloaded operator, then reads clip.length, which is a call into the engine. Only after all that does it find out that the clip is still going and return. For a clip of a few minutes that is thousands of identical answers in a row.

The only question a mid-clip frame has to answer is whether the clock has reached the end. If the instance remembers the length it measured last, that is one addition and one comparison of floats. So I keep the length in a private field, _clipLength, and let Update return early while the advanced time is below it. Zero means not measured, and since the clock is never negative in normal use, zero can never let a frame through the short route.

I could cache the AudioClip as well and skip GetCurrentClip altogether, but then every place that moves the index would have to refresh the cached clip. Instead, whenever the short route does not apply, Update clears _clipLength, looks the clip up live, and stores the length again only if that clip still has time left. Anything that happens at the end of a clip therefore starts from an unmeasured state, and the next call measures whichever clip is current by then. A null clip also leaves the field at zero, so the clock stands still there exactly as it does now.

Take a 30 s clip with the clock at 12.0 and a delta of 0.5. The present lines fetch the clip, test it, read the length and store 12.5. The new lines store 12.5 after comparing it with the remembered 30. With the clock at 29.9 and the same delta, the sum of 30.4 is not below 30, so the clip is looked up, found complete, and a loop wraps to 0.4 in both versions.

The wrap has its own cost. It subtracts the length repeatedly and reads clip.length twice per round. If a 2 s loop sits at 1.5 and one delta of 3600 arrives, perhaps after the application was suspended, the present loop goes round 1800 times to get from 3601.5 to 1.5. A floating-point remainder gives 1.5 in one step. For a single wrap, the usual case, both forms give the same value; over many rounds the remainder avoids accumulated rounding.

A zero length needs care. The present loop would subtract nothing forever, while a remainder by zero would put NaN in the clock. I set the clock to zero in that case, which is the only sensible position in such a clip.

SetPreset must clear the remembered length too, because the instances come from a pool and can be given another preset. Without that, going from a 30 s clip to a 5 s one would let the clock run to 30 before anyone noticed the end. The field is marked NonSerialized, so it never sits beside the serialized cursor and simply starts unmeasured after a reload. The one visible difference is that a list altered mid-clip is noticed when the remembered length runs out. That fits the audio side, where the source receives its clip from GetCurrentClip when it is assigned, and GetCurrentClip itself still reads the list live. Its comment about Update needs adjusting to say so.

Tests should pin down the 30.4 to 0.4 wrap, the large gap on a short loop, a zero-length loop ending at zero, a clock that stays put when the list is empty, and a shorter preset set on an instance that has already measured a longer clip. Landing exactly on the length must still count as the end, which the strict comparison preserves.

@@ -28,6 +28,10 @@
     [SerializeField] float _playbackTime;
     [SerializeField] int _clipIndex;
 
+    // Length of the clip being played, as last measured by Update. Zero means not measured, which
+    // sends the next Update through the full clip lookup.
+    [NonSerialized] float _clipLength;
+
     public MusicPreset Preset { get { return _preset; } }
     public float PlaybackTime { get { return _playbackTime; } }
     public int ClipIndex { get { return _clipIndex; } }
@@ -36,6 +40,7 @@
     {
         _preset = preset;
         _clipIndex = 0;
+        _clipLength = 0.0f;
         _playbackTime = 0.0f;
     }
 
@@ -43,8 +48,8 @@
     {
         AudioClip clip = null;
 
-        // An index past the end, including any index into an empty list, yields null, which turns
-        // Update into a no-op.
+        // An index past the end, including any index into an empty list, yields null. Update does
+        // nothing when its lookup gets null, but it only looks once the measured length runs out.
         if (_clipIndex < _preset.Clips.Count) {
             clip = _preset.Clips[_clipIndex];
         }
@@ -55,20 +60,28 @@
     public void Update(float timeDelta)
     {
 
+        float nextTime = _playbackTime + timeDelta;
+
+        // Before the measured end only the clock has to move, so most frames finish here without
+        // touching the preset, its clip list or the AudioClip.
+        if (nextTime < _clipLength) {
+            _playbackTime = nextTime;
+            return;
+        }
+
+        // Forget the old length, so that the next call measures whichever clip is current by then.
+        _clipLength = 0.0f;
         AudioClip clip = GetCurrentClip();
 
         if (clip == null) {
             return;
         }
 
-        bool clipCompleted = false;
-        _playbackTime += timeDelta;
+        float clipLength = clip.length;
+        _playbackTime = nextTime;
 
-        if (_playbackTime >= clip.length) {
-            clipCompleted = true;
-        }
-
-        if (!clipCompleted) {
+        if (_playbackTime < clipLength) {
+            _clipLength = clipLength;
             return;
         }
         
@@ -103,11 +116,9 @@
 
         // time has cycled through at least one time, so we're looping
         if (loopCut) {
-            // Subtracting whole clip lengths keeps the overshoot, so a 30 s clip at 30.4 s wraps
-            // to 0.4 s, in step with the looping AudioSource.
-            while (_playbackTime >= clip.length) {
-                _playbackTime -= clip.length;
-            }
+            // The remainder keeps the overshoot, so a 30 s clip at 30.4 s wraps to 0.4 s, in step
+            // with the looping AudioSource. A clip of zero length has only one position, zero.
+            _playbackTime = clipLength > 0.0f ? _playbackTime % clipLength : 0.0f;
         }
     }
 }
